Every month column in the finance-history grids is editable, and a view has no say in it. Let a derived view decide, month by month, which of these columns can be edited, so figures it cannot save are not offered for input. Views that state no preference keep all months editable.

Each month column is built with IsWritable set to the literal true. Name and Path vary with the month, but the editable flag does not, so a derived view that wants one month to be display-only has no way to say so while the layout is being built. The only route left is to go through the finished columns afterwards and flip flags, which means first telling the month columns apart from the base ones, for instance by matching the Path text. That is fragile for something the loop already knows.

The class already has a pattern for this: GetBaseColumns is a protected virtual method with a harmless default that a derived class overrides. I follow it with IsMonthWritable, which takes the month's index and returns true by default. A single flag for the whole grid would be simpler, but it could not separate one month from its neighbours. I pass the index because it is the same number that goes into the binding path, so a derived class can use it to look up the month in PreviousMonths and judge by date if it needs to.

Take a first row with three months. Today the columns bound to PreviousMonths[0].Value, PreviousMonths[1].Value and PreviousMonths[2].Value all get IsWritable true, whatever the view wants. With the default method they still do. If a view overrides it to return index < 2, the first two stay true and the third becomes false, while its header and path are unchanged. IncomeStatementViewModel and MonthlySummaryViewModel both derive from this class and need no change to keep their present behaviour.

The answer applies to a whole column, not to single rows, and it is read only when the columns are built, so a view whose answer changes later has to rebuild them; the method's comment should say so. The opening comment calls every month column writable, which stops being true in general and needs rewording. A test should pin down that the default leaves every month writable, that an override affects only the chosen index, and that base columns keep whatever flag GetBaseColumns gave them.

@@ -2,7 +2,8 @@
  * Base class for finance-history grids. It holds a collection of rows of type T and the column
  * layout a grid binds to. Derived classes implement LoadView and SaveViewChanges and fill the rows
  * through AddItem. They then call RebuildColumnsSettings, which puts the base columns first and
- * then adds one writable column for each month in the first row's PreviousMonths.
+ * then adds one column for each month in the first row's PreviousMonths. Month columns are
+ * writable unless a derived class overrides IsMonthWritable.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,6 +79,17 @@
     }
 
     /// <summary>
+    /// Tells whether the month column at the given position in PreviousMonths can be edited. By
+    /// default every month can. The answer applies to the whole column and is read only while the
+    /// columns are being built, so call RebuildColumnsSettings again if it changes.
+    /// </summary>
+    /// <param name="index">Zero-based position of the month, as used in the column's path.</param>
+    protected virtual bool IsMonthWritable(int index)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// With two base columns and a first row holding three months, the result has five columns, and
     /// the last one binds to "PreviousMonths[2].Value".
     /// </summary>
@@ -101,7 +113,9 @@
                 string header = date.ToString("MMM yyyy", Config.CurrentCulture);
                 var columnSetting = new ColumnSetting
                 {
-                    Name = header, Path = $"{nameof(BaseEntryViewModel.PreviousMonths)}[{index}].{nameof(MonthlyValueViewModel.Value)}", IsWritable = true
+                    Name = header,
+                    Path = $"{nameof(BaseEntryViewModel.PreviousMonths)}[{index}].{nameof(MonthlyValueViewModel.Value)}",
+                    IsWritable = IsMonthWritable(index)
                 };
                 result.Columns.Add(columnSetting);
             }
